When a second message is asked for while the dialog still shows an unanswered one, the second takes its place at once. The player never gets to answer the first, and neither its yes, no nor OK action ever runs, so whatever depended on that answer silently stops. Messages asked for while one is unanswered should wait their turn and appear in the order they were asked for, each with its own text, icon and answers. A message opened by an answer itself should still appear immediately, ahead of any that are waiting.

The dialog holds exactly one set of answers: the fields onYes, onNo and onOk. ShowDialog calls Open and then stores its two callbacks in those fields, and ShowInfo does the same with its single one. Open starts by clearing the callbacks, with no check for whether somebody is still waiting on them. So the most recent caller always wins, and the caller before it is dropped without a sign.

Take two calls in a row: ShowDialog("Delete save?", deleteSave, keepSave), then ShowInfo("Connection lost"). Under the present lines the second call clears deleteSave and keepSave, and onOk is null because the caller gave none. The player presses OK, Answer receives null, the dialog hides, and the question about the save is gone with neither answer run. Under the new lines "Delete save?" stays up, the note waits, and once the player presses Yes the dialog hides, deleteSave runs, and "Connection lost" then appears with its OK button.

One option is to leave this to callers, since isOn already tells them whether a dialog is showing. UIManager does consult it, but for the back button, and a caller that finds the dialog busy would still need somewhere to keep its message and a way to learn when to retry. Every caller would repeat that work. Running the old question's onNo when it is replaced is worse, because it invents an answer the player never gave. The dialog is the one place that knows both when a message arrives and when it is answered, so the waiting belongs here.

I therefore want a small private class, DialogRequest, that carries everything a message needs: text, icon, whether it is a question, and the three callbacks. The public methods keep their signatures and only fill one in. ShowOrWait either shows it or puts it in a Queue, and ShowRequest hands the values to the existing Open and then sets the callbacks, in the same order as today. Open itself needs no change, because it still receives a text, an icon and the question flag.

The delicate part is deciding when the dialog is busy. I do not want to rely on hidden alone, because Hide(true) probably plays an animation and I would have to check whether hidden turns true at its start or its end. If it were the end, a follow-up opened inside an answer would look as if it had arrived while the dialog was busy. So I keep an explicit awaitingAnswer flag, set when a request shows and cleared in Answer before Hide. I still combine it with !hidden, so that if other code hides the dialog without an answer, the next message shows instead of waiting behind something the player can no longer press. This does assume that hidden is already false once Show returns, which isOn relies on in the same way but which is worth confirming.

Follow-ups need care, since the comment above Answer says that an answer may open the dialog again. With the flag cleared before the action runs, a ShowDialog call inside the action finds the dialog free and shows at once, exactly as now. When the action returns, Answer looks at busy again: if a follow-up is up, the waiting messages stay in line, and otherwise the next one is taken out and shown. Suppose A is showing, B is waiting, and A's yes action opens C. The player then sees A, C, B, which keeps a conversation together. If the action only starts some work that asks its question later, that question takes its place behind those already waiting, which seems fair.

If the dialog is hidden from outside while messages wait, nothing brings the next one up at that moment. A later message shows directly, and answering it brings up the ones left in line. I accept that small reordering, because the alternative is to react to every hide, and I would rather not guess what an outside hide means.

Callers will notice one difference in timing: ShowDialog and ShowInfo can now return before their message is on screen. That is the purpose of the change, and their callbacks still run only when their own buttons are pressed. While messages follow one another, isOn may report false for the moment between Hide and the next Show, but that happens within a single button press. A quick double press could land on the next message, just as it can land on a follow-up today; I leave that alone, as a delay on the buttons is a separate decision.

The queue is an instance field, so it goes away together with the dialog, and static state does not grow. It also has no size limit. A caller that asks the same thing repeatedly will now stack it up where it used to overwrite itself, and I see no safe way to call two messages equal when their callbacks differ.

A test should pin down four things. A question followed by a note leaves the question on screen, and after Yes its own callback has run once and the note is showing. Three messages appear in the order they were asked for. A follow-up from an answer comes before a waiting message. Finally, a single message with nothing waiting behaves as before: one press hides the dialog, runs the callback, and shows nothing else.

@@ -5,6 +5,8 @@
 //   No (Button)    hides the dialog, then calls onNo
 //   OK (Button)    hides the dialog, then calls onOk
 //   Icon (Image)   optional: the icon given to ShowDialog, on only when one is given
+// One message shows at a time: one asked for while another is unanswered waits in line for its turn.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,17 @@
 {
 	public class DUIDialogMenu : DUIPanel
 	{
+		// A message as it was asked for, kept until it can show.
+		class DialogRequest
+		{
+			public string text;
+			public Sprite icon;
+			public bool question;
+			public CoroutineAction onYes;
+			public CoroutineAction onNo;
+			public CoroutineAction onOk;
+		}
+
 		static DUIDialogMenu open;
 
 		Text messageText;
@@ -23,6 +36,12 @@
 		CoroutineAction onYes;
 		CoroutineAction onNo;
 		CoroutineAction onOk;
+
+		bool awaitingAnswer;
+		readonly Queue<DialogRequest> waitingRequests = new Queue<DialogRequest>();
+
+		// A message is up and unanswered. One hidden from outside no longer holds up the others.
+		bool busy { get { return awaitingAnswer && !hidden; } }
 
 		// A dialog is showing.
 		public static bool isOn { get { return open != null && !open.hidden; } }
@@ -48,15 +67,41 @@
 
 		public void ShowDialog(string text, CoroutineAction onYes, CoroutineAction onNo, Sprite icon = null)
 		{
-			Open(text, icon, true);
-			this.onYes = onYes;
-			this.onNo = onNo;
+			ShowOrWait(new DialogRequest
+			{
+				text = text,
+				icon = icon,
+				question = true,
+				onYes = onYes,
+				onNo = onNo
+			});
 		}
 
 		public void ShowInfo(string text, CoroutineAction onOk = null)
 		{
-			Open(text, null, false);
-			this.onOk = onOk;
+			ShowOrWait(new DialogRequest
+			{
+				text = text,
+				question = false,
+				onOk = onOk
+			});
+		}
+
+		void ShowOrWait(DialogRequest request)
+		{
+			if (busy)
+				waitingRequests.Enqueue(request);
+			else
+				ShowRequest(request);
+		}
+
+		void ShowRequest(DialogRequest request)
+		{
+			Open(request.text, request.icon, request.question);
+			onYes = request.onYes;
+			onNo = request.onNo;
+			onOk = request.onOk;
+			awaitingAnswer = true;
 		}
 
 		void Open(string text, Sprite icon, bool question)
@@ -83,15 +128,20 @@
 		}
 
 		// The answer may open the dialog again (e.g. a report that asks a question), so the dialog hides first.
+		// Such a follow-up shows ahead of the messages in line; without one, the next in line shows.
 		void Answer(CoroutineAction action)
 		{
 			onYes = null;
 			onNo = null;
 			onOk = null;
+			awaitingAnswer = false;
 
 			Hide(true);
 			if (action != null)
 				action();
+
+			if (!busy && waitingRequests.Count > 0)
+				ShowRequest(waitingRequests.Dequeue());
 		}
 	}
 }
